The work panel's date-based entries can only run for the current date. The delivery window always ends today, the thirteen-argument WCR03E5 screen gets today in both date slots, and pcr08gob1 is run for today. Someone who needs the same reports for an earlier day has no way to ask for it. Let the program that opens the panel choose the day, ignoring any time of day, and have all three entries work on it. Dates handed back by a screen must not alter the chosen day or the panel's own current date. With no day chosen, everything must behave as now.

Three handlers in this panel depend on a date, and all three take it straight from Gx_date. E28V5K2 builds a window that starts seven days before Gx_date and ends on it, and hands both ends to pcr08goh. E31V5K2 puts Gx_date in two neighbouring slots of the WCR03E5 call. E34V5K2 copies Gx_date into AV141DataAux and passes that to pcr08gob1. None of them consults anything else, so whatever the panel holds as its current date is the only day these entries can cover.

That suits daily use, but it is awkward as soon as somebody wants last Friday's figures. The called programs already accept dates as arguments, so they are probably able to work on another day; the restriction sits on this side of the calls. What is missing is a place to state the day and one rule for when it applies. I want that rule written once, because three handlers each testing for a chosen day would sooner or later disagree.

The tempting shortcut is to let a caller overwrite Gx_date. I don't want that. The panel treats Gx_date as today, and other parts of the class probably read it for purposes unrelated to reports. Changing it would shift all of them silently. A separate value that only these three handlers look at keeps the effect where it was asked for. So I add a public ReportDate property to uwcm00a, with a private method that returns the chosen day if there is one and Gx_date otherwise.

The property must have an unset state, and I use DateTime.MinValue for it. It is what a DateTime holds by default, it is never a sensible report day, and assigning it again gives a caller a way back to the current date. I also store only the date part. The handlers deal in days, and a caller who assigns DateTime.Now should not send a time into a window boundary or a date slot. Taking the date part of DateTime.MinValue still yields DateTime.MinValue, so clearing works through the same setter.

Gx_date has to be read when the handler runs, not when the panel is built. If I copied it into the new field at construction, the unset case would depend on initialisation order, and it would miss any later change to Gx_date. Falling back at the moment of use gives the same value the handlers read today. It also means that the existing ways of creating the panel need nothing new: the constructors keep their parameters, and a caller that never touches the property gets today's behaviour.

Take Gx_date as 15 March. At present E28V5K2 sends 8 March and 15 March to pcr08goh, and there is no input that makes it send anything else. With ReportDate left alone, the new lines give the same pair. With ReportDate set to 10 March at 14:30, the stored day is 10 March and the pair becomes 3 March and 10 March. I set the end of the window first and derive the start from it, so the two ends cannot come from different days.

E31V5K2 needs more care because of what comes back. After the call, the two date slots are both copied into Gx_date, first index 7 and then index 8, so the later one wins. Suppose I only changed what goes in: with 10 March chosen and a callee that leaves the slots untouched, Gx_date would turn from 15 March into 10 March. The panel would then believe that today is the chosen day, and clearing ReportDate afterwards would not restore it. So the copy into Gx_date happens only while no day is chosen.

I could write the returned date into the chosen day instead, mirroring what happens to Gx_date. I decide against it: the day was set by whoever opened the panel, and having it drift after one screen closes would make the next report cover something nobody picked. When no day is chosen, both assignments stay in their present order, since the existing result may matter to someone. E34V5K2 needs no such condition, because its date already travels in AV141DataAux, and only the value loaded there changes.

I do not reject days in the future. Whether they make sense is for the called programs to say, and a refusal here would need a message or an exception that nothing asks for. One thing still has to be checked: whether the screens opened after pcr08goh and pcr08gob1 show what those programs prepared, or work out a date of their own. Here I can only make sure that the right day is handed over.

Tests should pin down the arguments the called programs receive. With nothing chosen, the window, both WCR03E5 date slots and the pcr08gob1 date must follow Gx_date, and a date returned in index 8 must still land in Gx_date. With a day chosen, all three must carry it without a time, and Gx_date and ReportDate must both be unchanged after the WCR03E5 call, even if the callee alters the slots. A last case sets a day, clears it with DateTime.MinValue and expects the current date again.

@@ -5,6 +5,8 @@
  * program name in AV67CMPrgNom and then, depending on AV66CfgAutPrg, either run S192 or run S122
  * and continue only when AV19AcesOk comes back "S". The shared fields travel to the callee in an
  * args array, and values written back are copied into the fields and shown in the edit controls.
+ * The handlers that depend on a date work on ReportDate when the caller has set it, and on Gx_date
+ * otherwise.
  */
 using GeneXus.Utils;
 using GeneXus.Application;
@@ -16,6 +18,42 @@
 {
 	public partial class uwcm00a : GXWorkpanel
 	{
+		#region Report date
+
+		// DateTime.MinValue means that no day has been chosen.
+		private DateTime reportDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Day that the date-based handlers E28V5K2, E31V5K2 and E34V5K2 work on. Only the date
+		/// part is kept. While it is DateTime.MinValue, which is the default, they use Gx_date.
+		/// </summary>
+		public DateTime ReportDate
+		{
+			get
+			{
+				return reportDate;
+			}
+			set
+			{
+				reportDate = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen day, or Gx_date as it stands at the time of the call when no day has
+		/// been chosen.
+		/// </summary>
+		private DateTime GetEffectiveReportDate( )
+		{
+			if ( reportDate == DateTime.MinValue )
+			{
+				return Gx_date;
+			}
+			return reportDate;
+		}
+
+		#endregion
+
 		#region Event handling
 
 		/// <summary>
@@ -174,11 +212,11 @@
 					if ( StringUtil.StrCmp(AV19AcesOk, "S") == 0 )
 					{
 						AV114UsuNomAux = AV6UsuNom;
-						// The window runs from seven days before Gx_date up to Gx_date. For
-						// example, with Gx_date on day 15, AV125Dta_Ini becomes day 8 and
+						// The window runs from seven days before the report day up to that day. For
+						// example, with the report day on day 15, AV125Dta_Ini becomes day 8 and
 						// AV127Dta_Fin day 15.
-						AV125Dta_Ini = DateTimeUtil.DAdd(Gx_date, +(-7));
-						AV127Dta_Fin = Gx_date;
+						AV127Dta_Fin = GetEffectiveReportDate( );
+						AV125Dta_Ini = DateTimeUtil.DAdd(AV127Dta_Fin, +(-7));
 						// pcr08goh receives four slots. Dates it writes back are kept in the
 						// fields, but only the two numeric fields reach the controls.
 						args = new object[] {AV7Ec, AV8FilCod, AV125Dta_Ini, AV127Dta_Fin} ;
@@ -401,7 +439,7 @@
 
 		/// <summary>
 		/// Opens wcr03e5 with thirteen arguments. Apart from the shared fields, the slots hold
-		/// fixed values: a code string, zeros, empty strings, Gx_date twice and "3".
+		/// fixed values: a code string, zeros, empty strings, the report day twice and "3".
 		/// </summary>
 		protected void E31V5K2( )
 		{
@@ -449,7 +487,7 @@
 					{
 						AV102CRMov4Ent = "N";
 						AV114UsuNomAux = AV6UsuNom;
-						args = new object[] {AV7Ec, AV8FilCod, AV5CMEmpNomFa, "CR08GO4", 0L, "", "", Gx_date, Gx_date, 0L, "3", AV9V1, AV114UsuNomAux} ;
+						args = new object[] {AV7Ec, AV8FilCod, AV5CMEmpNomFa, "CR08GO4", 0L, "", "", GetEffectiveReportDate( ), GetEffectiveReportDate( ), 0L, "3", AV9V1, AV114UsuNomAux} ;
 						ClassLoader.Execute("fldcrwp2", "GeneXus.Programs.wcr03e5", new object[] {context, remoteHandle, base.context}, "execute", args);
 						// The write-back needs all thirteen elements and copies back only the
 						// shared fields, the two date slots and the last two slots. The constants
@@ -459,8 +497,13 @@
 							AV7Ec = (short)(args[0]) ;
 							AV8FilCod = (short)(args[1]) ;
 							AV5CMEmpNomFa = (string)(args[2]) ;
-							Gx_date = (DateTime)(args[7]) ;
-							Gx_date = (DateTime)(args[8]) ;
+							// The date slots hold Gx_date only while no day is chosen. A chosen
+							// day must not replace the current date, so it is not copied back.
+							if ( reportDate == DateTime.MinValue )
+							{
+								Gx_date = (DateTime)(args[7]) ;
+								Gx_date = (DateTime)(args[8]) ;
+							}
 							AV9V1 = (short)(args[11]) ;
 							AV114UsuNomAux = (string)(args[12]) ;
 						}
@@ -623,9 +666,9 @@
 			}
 			if ( StringUtil.StrCmp(AV161Checa_CX, "X") != 0 )
 			{
-				// Today's date goes through AV141DataAux, so a write-back from pcr08gob1 cannot
-				// change Gx_date.
-				AV141DataAux = Gx_date;
+				// The report day goes through AV141DataAux, so a write-back from pcr08gob1 can
+				// change neither Gx_date nor ReportDate.
+				AV141DataAux = GetEffectiveReportDate( );
 				// The second slot is a literal zero rather than AV8FilCod, and it is not read
 				// back.
 				args = new object[] {AV7Ec, (short)0, AV141DataAux, "S"} ;
